NumericExpression promises ToDouble, ToInt and Negate, but neither the integer nor the double literal supplies any of them, so the two sealed classes do not satisfy their base class and cannot build. Range and reference code relies on ToInt for rows, columns and offsets. Both literal kinds should report their value as a double and as an int, and produce their negation. ToInt should drop fractions, stop at the int limits and give 0 for NaN. Negating must leave the token itself unchanged, keep its format flags, and be correct for int.MinValue.

NumericExpression declares three abstract members, ToDouble, ToInt and Negate. DoubleLiteral and IntLiteral are its two concrete forms, and each has a readonly value field, a constructor and a ToString override. Neither overrides any of the three abstract members. Both classes are sealed and not abstract, so nothing further down can fill the gap, and the compiler rejects a concrete class that leaves inherited abstract members without a body.

The need is practical as well as formal. BinaryExpression casts its Left and Right operands to NumericExpression and calls ToInt() - 1 on each to build row references, and StructuredReference reads columns, rows and an offset through ToInt. Those callers depend on a number that only the literal classes can provide, because the value field is private to each of them.

One alternative is to store a single double in the base class and implement the three members once. I decide against it because the two classes already keep their value in its own type and format it with different NumberFormatter calls, apeg for the double and aped for the int. Merging the storage would touch the text output for no benefit. Giving each literal its own overrides keeps the split as it is, and each override can rely on the exact type of its field.

ToDouble is simple in both classes. DoubleLiteral returns its field, and IntLiteral returns its field through the implicit int to double conversion. Every int is exactly representable as a double, so nothing is lost there and no special case is needed.

ToInt on IntLiteral also just returns the field. On DoubleLiteral it needs a decision, because a bare (int) cast in an unchecked context gives an unspecified result for NaN and for values outside the int range. A row or column derived from such a result could differ between runtimes. I therefore want every input to have a defined answer: truncation toward zero inside the range, int.MaxValue or int.MinValue beyond it, and 0 for NaN. Throwing is the other option, but the signature says nothing about failure and the callers use the result directly in arithmetic, so a bounded value is less disruptive. Range checks on rows and columns probably belong to the code that builds the references.

The bounds comparisons can include the limits themselves. For a value of 2147483647.5 the test value >= int.MaxValue is true and the result is 2147483647, which is also what truncation gives. For -2147483648.5 the lower test gives -2147483648, again the truncated value. So saturation never changes a result that a plain cast would have produced correctly. The NaN test has to be separate, because every ordered comparison with NaN is false and NaN would otherwise fall through to the cast.

Negate can either modify the token or return another one. The value fields are readonly, and the return type NumericExpression suits a new token, so I return a new one. Reset works differently, since it sets formatFlags to 0 on the token and returns this, but formatting is mutable state here while the number is not. Returning a new literal also means that any other holder of the same token keeps the number it had.

A new literal starts with formatFlags at zero, which means no formatting. If Negate ignored that, a token with flags would silently lose its formatting when its sign changes. I put the copying into one small private method on the base class, which assigns the flags to the new literal and returns it. The nested classes can call a private member of their containing type, so nothing becomes visible to the rest of the program. Assignment is enough and no merging is needed, because the target has just been created and has no flags of its own.

The integer case has one trap. Negating int.MinValue as an int overflows, and in an unchecked context it returns int.MinValue again, so the sign would not change at all. IntLiteral therefore handles that single value by widening it to double first, which yields a DoubleLiteral holding 2147483648. All other ints, zero included, negate safely and stay integer literals. In the other direction, DoubleLiteral builds its result through CreateDouble, so that negating 2147483648 comes back as the integer literal -2147483648 and a double negation ends where it began.

Two examples show the difference. Take a DoubleLiteral with value 2.5 and formatFlags of 4. At present it has no ToInt or Negate body at all, so there is no number to obtain. With the overrides, ToDouble returns 2.5, ToInt returns 2, and Negate returns a second DoubleLiteral with value -2.5 and formatFlags 4, while the first still holds 2.5. Now take an IntLiteral with value 7, which likewise has no numeric result today. Its ToInt becomes 7, so the BinaryExpression calculation ToInt() - 1 gives 6, and its Negate yields an IntLiteral of -7.

The ToString bodies do not change, so the text of an existing literal stays as it is. A negated literal goes through the same formatting with a negative value, and the sign is probably written by NumberFormatter. Whether a negative literal needs parentheses next to an operator such as a power is a matter for whoever calls Negate, and it still has to be checked wherever a caller folds a unary minus into a literal.

Tests should cover both literal kinds. For ToInt I would pin 2.5 and -2.5 giving 2 and -2, 1e10 and -1e10 giving the two int limits, and NaN giving 0. For Negate I would pin an ordinary int, an ordinary double, zero, and int.MinValue negated once and twice. One more test should set formatFlags, call Negate, and then confirm that the result has the same flags, that the original still has its value and flags, and that calling Reset on the result leaves the original's flags alone.

@@ -14,9 +14,21 @@
     /// </summary>
     internal int formatFlags;
 
+    /// <summary>
+    /// The exact value of the literal. An integer literal widens to double without loss.
+    /// </summary>
     public abstract double ToDouble();
 
+    /// <summary>
+    /// The value as an int, for callers that need a row, column or offset. Fractions are dropped
+    /// toward zero, values beyond the int range stop at its nearest end, and NaN gives 0.
+    /// </summary>
     public abstract int ToInt();
+
+    /// <summary>
+    /// Returns a new literal with the opposite sign and the same format flags. This token is not
+    /// changed, so other holders of it keep their value.
+    /// </summary>
     public abstract NumericExpression Negate();
 
     protected NumericExpression() { }
@@ -68,6 +80,16 @@
     }
 
     /// <summary>
+    /// Copies the format flags of this token to a newly created literal and returns that literal.
+    /// The target has no flags of its own yet, so they are assigned rather than merged.
+    /// </summary>
+    private NumericExpression CarryFlagsTo(NumericExpression target)
+    {
+        target.formatFlags = formatFlags;
+        return target;
+    }
+
+    /// <summary>
     /// The character array and parser context are ignored; output goes only through the
     /// StringBuilder overload.
     /// </summary>
@@ -83,6 +105,30 @@
         internal DoubleLiteral(double val)
         {
             value = val;
+        }
+
+        public override double ToDouble()
+        {
+            return value;
+        }
+
+        public override int ToInt()
+        {
+            // A plain cast is unspecified for NaN and for values outside the int range, so those
+            // inputs are settled before the cast.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         public override string ToString()
@@ -98,6 +144,13 @@
 
             return NumberFormatter.apeg(value);
         }
+
+        public override NumericExpression Negate()
+        {
+            // CreateDouble is used because the result can be a whole int even when the value is
+            // not: 2147483648 negates to int.MinValue, which belongs in an IntLiteral.
+            return CarryFlagsTo(CreateDouble(-value));
+        }
     }
 
     private sealed class IntLiteral : NumericExpression
@@ -107,6 +160,16 @@
         internal IntLiteral(int val)
         {
             value = val;
+        }
+
+        public override double ToDouble()
+        {
+            return value;
+        }
+
+        public override int ToInt()
+        {
+            return value;
         }
 
         public override string ToString()
@@ -121,5 +184,17 @@
 
             return NumberFormatter.aped(value);
         }
+
+        public override NumericExpression Negate()
+        {
+            // The negation of int.MinValue does not fit an int, so that one value becomes a
+            // double literal instead of overflowing back to itself.
+            if (value == int.MinValue)
+            {
+                return CarryFlagsTo(new DoubleLiteral(-(double)value));
+            }
+
+            return CarryFlagsTo(new IntLiteral(-value));
+        }
     }
 }
